The Ready box is put together in one long method that runs from the ready view through the tabs, the team page and the items. The shield, hero and two helper upgrades are the same group of button, price, message and seed, written out in full each time. Changing what an upgrade consists of means touching every copy and hoping none is missed. The code should follow the box's own parts, with the make-up of an upgrade stated once. The resulting box must stay the same: same names, parents, child order and wiring.

ReadyBox wires the exit button, then goes straight on to build the ready view, and further down adds MB_Ready_Start and builds the start view in the same body. The team page with its UI_SetReady_SATIMiniSATI and the item page with its UI_SetItem follow as well. The comment above the method already speaks of two views, so the structure is known; it is only missing from the code.

The more expensive weakness is the upgrades. The shield under start.Go_Earth, the hero and the two helpers under start.Go_SATI_Pet each get an empty group, a button, a price text, a message text and a seed object, in that order. That is five lines for each of four upgrades, and a fifth element in the group would have to be placed four times.

The copies also hide a small irregularity. For the shield, the hero and the first helper, the text names are the group's name with Fnt_ in front and Price or Message behind. The second helper's group is MiniSATI2Upgrade, yet its texts are Fnt_MiniSATIUpgradePrice2 and Fnt_MiniSATIUpgradeMessage2, with the digit at the end. Among near-identical lines that is easy to overlook, and easy to "tidy" by mistake.

The other names are regular in all four cases. The button is Btn_ plus the group's name, the method it runs carries the group's name, and the seed is the group's name plus _Seed. So a single ReadyBoxUpgrade can derive those three from one string, while the two text names are passed in full because no one rule covers them.

I could derive the text names too, with an extra suffix argument that is empty for three upgrades and 2 for the fourth. I decide against it: the caller would then pass a different base name as well as a suffix for the second helper, and a reader would have to assemble the result in their head. Spelling out two strings is plainer and keeps them searchable.

The helper has to hand back three things: two SpriteText components and the seed's GameObject. The scripts have differently named members for them, some on MB_Ready_Start and some on UI_SetReady_SATIMiniSATI, so the helper cannot assign them itself. Out arguments would work only if every one of those members is a field, which I would still have to check. A small nested struct, ReadyUpgrade, needs no such assumption, and the callers keep ordinary assignments.

Take the hero as an example. Today the lines create SATIUpgrade under Go_SATI_Pet, then Btn_SATIUpgrade wired to SATIUpgrade on team, then Fnt_SATIUpgradePrice, Fnt_SATIUpgradeMessage and SATIUpgrade_Seed. With the helper, the name SATIUpgrade yields Btn_SATIUpgrade, the method SATIUpgrade and SATIUpgrade_Seed, with the two texts taken from the arguments. The same five objects come out, under the same parents and in the same order.

The second helper is the case that would break under a careless rule. Passing MiniSATI2Upgrade gives Btn_MiniSATI2Upgrade, the method MiniSATI2Upgrade and MiniSATI2Upgrade_Seed, which is what the present lines say. A derived price name would have been Fnt_MiniSATI2UpgradePrice, whereas the present line asks for Fnt_MiniSATIUpgradePrice2. Since the caller gives that name, it survives unchanged, and the helper's comment says why it is given.

Order deserves care even though nothing here proves that anything depends on it. Sibling order can matter to code that walks children by index, and a component may do work as soon as it is added. So the button still comes before the texts and the seed last, and the views are built in today's sequence: ready view, start view with the shield, team page, items.

For the split itself I follow the parts the box has. ReadyBox wires the exit and calls ReadyBoxReady and ReadyBoxStart. ReadyBoxStart builds what belongs to the start view directly, including the shield upgrade, which stays beside Go_Earth because its results go onto start. It then calls ReadyBoxTeam and ReadyBoxItems, since each of those pages has a script of its own.

ReadyBoxTeam takes both box and start, because the page hangs under box._Start and is also stored in start.Go_SATI_Pet. I could pass just the page object, but then every line that mentions start.Go_SATI_Pet would have to be reworded for no gain. ReadyBoxItems needs only the box: the items object is created under box._Start, and its script is created right there.

ReadyBoxUpgrade declares its script as a MonoBehaviour, as BoxRadio does, because it is called with two different script types. BoxRadio hands such a value to Wired; here it goes to Button, which elsewhere in the program accepts boxes, popups and slots alike, so its parameter is probably at least that wide. Compiling settles that point. The new members carry the ReadyBox prefix, or ReadyUpgrade for the struct, because this is a partial class and a short general name could clash with a member in another part of it.

The cost is that Btn_SATIUpgrade and its siblings no longer appear as whole strings here, so a text search for one leads to the group name instead of the exact child. I accept that because the rule is a plain prefix or suffix and stands in one place with a comment. Comments move with their code: the remark about the hero, the helpers and their slots now heads the team method, and the one about the items heads the items method.

A test should build the Ready box template and compare the tree under _Start with the present one: names, parents, sibling order and component types. It should also check that the price, message and seed members of all four upgrades are set and point into their own group, with the second helper's two texts checked by exact name. Finally, each upgrade button should be shown to reach its own method, above all that the two helpers' buttons do not run each other's.

@@ -6,6 +6,14 @@
 
 public static partial class Prefabs
 {
+	// What the scripts keep of one upgrade group of the Ready box.
+	struct ReadyUpgrade
+	{
+		public SpriteText Price;
+		public SpriteText Message;
+		public GameObject Seed;
+	}
+
 	// Completes the template when the path is one of these boxes; false for any other path.
 	static bool LobbyBox(string path, GameObject template)
 	{
@@ -59,7 +67,13 @@
 	static void ReadyBox(MessageBox_Ready box)
 	{
 		Wired(box.Btn_Exit, box, "Die");
+		ReadyBoxReady(box);
+		ReadyBoxStart(box);
+	}
 
+	// The ready view: best score, stars, the button on to the start view, the sign-in offer.
+	static void ReadyBoxReady(MessageBox_Ready box)
+	{
 		MB_Ready_Ready ready = box._Ready.AddComponent<MB_Ready_Ready>();
 		ready.Go_Score = Child(box._Ready, "Go_Score");
 		ready.fnt_Score = Child(ready.Go_Score, "fnt_Score", typeof(SpriteText)).GetComponent<SpriteText>();
@@ -69,7 +83,11 @@
 		// before sign-in the box offers it in place of the ranking, its reward badge ("+10") on it
 		box.Go_FacebookReward.transform.SetParent(Button(box.FacebookItems, "Btn_FacebookLogin", box, "FacebookLogin").transform, false);
 		Text(box.Go_FacebookReward, "Fnt_Reward");
+	}
 
+	// The start view: the start button, the tabs and the page of each, the items.
+	static void ReadyBoxStart(MessageBox_Ready box)
+	{
 		MB_Ready_Start start = box._Start.AddComponent<MB_Ready_Start>();
 		Button(box._Start, "Btn_Start", start, "GameStart");
 		start.Btn_TeamSetting = BoxRadio(box._Start, "Btn_TeamSetting", start, "BtnTeamSetting");
@@ -82,14 +100,19 @@
 		start.RBtn_Team03 = BoxRadio(start.Go_Team, "RBtn_Team03", start, "ClickTeam03");
 		// the shield upgrade shows with the earth tab's page
 		start.Go_Earth = Child(box._Start, "Go_Earth", typeof(SetEarthInformation)).GetComponent<SetEarthInformation>();
-		GameObject earthUpgrade = Child(start.Go_Earth.gameObject, "EarthUpgrade");
-		Button(earthUpgrade, "Btn_EarthUpgrade", start, "EarthUpgrade");
-		start.Fnt_EarthUpgradePrice = Child(earthUpgrade, "Fnt_EarthUpgradePrice", typeof(SpriteText)).GetComponent<SpriteText>();
-		start.Fnt_EarthUpgradeMessage = Child(earthUpgrade, "Fnt_EarthUpgradeMessage", typeof(SpriteText)).GetComponent<SpriteText>();
-		start.EarthUpgrade_Seed = Child(earthUpgrade, "EarthUpgrade_Seed");
+		ReadyUpgrade shield = ReadyBoxUpgrade(start.Go_Earth.gameObject, "EarthUpgrade", start, "Fnt_EarthUpgradePrice", "Fnt_EarthUpgradeMessage");
+		start.Fnt_EarthUpgradePrice = shield.Price;
+		start.Fnt_EarthUpgradeMessage = shield.Message;
+		start.EarthUpgrade_Seed = shield.Seed;
 
-		// the hero and the two helpers: each upgrade (price, message, seed, button) is a group the
-		// tabs show and hide, each picture sits in its slot
+		ReadyBoxTeam(box, start);
+		ReadyBoxItems(box);
+	}
+
+	// The start view's team page, the hero and the two helpers: each upgrade is a group the tabs
+	// show and hide, each picture sits in its slot.
+	static void ReadyBoxTeam(MessageBox_Ready box, MB_Ready_Start start)
+	{
 		start.Go_SATI_Pet = Child(box._Start, "Go_SATI_Pet");
 		UI_SetReady_SATIMiniSATI team = start.Go_SATI_Pet.AddComponent<UI_SetReady_SATIMiniSATI>();
 		team.Spine_SATI = Child(Child(start.Go_SATI_Pet, "Slot_SATI"), "Spine_SATI");
@@ -100,23 +123,23 @@
 		team.Ps_MiniSATILevel2 = BoxLabel(start.Go_SATI_Pet, "Ps_MiniSATILevel2");
 		// the team's skills (hero and helpers' passives): the passive box
 		Button(start.Go_SATI_Pet, "Btn_Passive", team, "OpenPassive");
-		GameObject up = Child(start.Go_SATI_Pet, "SATIUpgrade");
-		Button(up, "Btn_SATIUpgrade", team, "SATIUpgrade");
-		team.Fnt_SATIUpgradePrice = Child(up, "Fnt_SATIUpgradePrice", typeof(SpriteText)).GetComponent<SpriteText>();
-		team.Fnt_SATIUpgradeMessage = Child(up, "Fnt_SATIUpgradeMessage", typeof(SpriteText)).GetComponent<SpriteText>();
-		team.SATIUpgrade_Seed = Child(up, "SATIUpgrade_Seed");
-		up = Child(start.Go_SATI_Pet, "MiniSATIUpgrade");
-		Button(up, "Btn_MiniSATIUpgrade", team, "MiniSATIUpgrade");
-		team.Fnt_MiniSATIUpgradePrice = Child(up, "Fnt_MiniSATIUpgradePrice", typeof(SpriteText)).GetComponent<SpriteText>();
-		team.Fnt_MiniSATIUpgradeMessage = Child(up, "Fnt_MiniSATIUpgradeMessage", typeof(SpriteText)).GetComponent<SpriteText>();
-		team.MiniSATIUpgrade_Seed = Child(up, "MiniSATIUpgrade_Seed");
-		up = Child(start.Go_SATI_Pet, "MiniSATI2Upgrade");
-		Button(up, "Btn_MiniSATI2Upgrade", team, "MiniSATI2Upgrade");
-		team.Fnt_MiniSATIUpgradePrice2 = Child(up, "Fnt_MiniSATIUpgradePrice2", typeof(SpriteText)).GetComponent<SpriteText>();
-		team.Fnt_MiniSATIUpgradeMessage2 = Child(up, "Fnt_MiniSATIUpgradeMessage2", typeof(SpriteText)).GetComponent<SpriteText>();
-		team.MiniSATI2Upgrade_Seed = Child(up, "MiniSATI2Upgrade_Seed");
+		ReadyUpgrade up = ReadyBoxUpgrade(start.Go_SATI_Pet, "SATIUpgrade", team, "Fnt_SATIUpgradePrice", "Fnt_SATIUpgradeMessage");
+		team.Fnt_SATIUpgradePrice = up.Price;
+		team.Fnt_SATIUpgradeMessage = up.Message;
+		team.SATIUpgrade_Seed = up.Seed;
+		up = ReadyBoxUpgrade(start.Go_SATI_Pet, "MiniSATIUpgrade", team, "Fnt_MiniSATIUpgradePrice", "Fnt_MiniSATIUpgradeMessage");
+		team.Fnt_MiniSATIUpgradePrice = up.Price;
+		team.Fnt_MiniSATIUpgradeMessage = up.Message;
+		team.MiniSATIUpgrade_Seed = up.Seed;
+		up = ReadyBoxUpgrade(start.Go_SATI_Pet, "MiniSATI2Upgrade", team, "Fnt_MiniSATIUpgradePrice2", "Fnt_MiniSATIUpgradeMessage2");
+		team.Fnt_MiniSATIUpgradePrice2 = up.Price;
+		team.Fnt_MiniSATIUpgradeMessage2 = up.Message;
+		team.MiniSATI2Upgrade_Seed = up.Seed;
+	}
 
-		// the items: three slots (their counts on a badge), the selection lines, the buy button
+	// The start view's items: three slots (their counts on a badge), the selection lines, the buy button.
+	static void ReadyBoxItems(MessageBox_Ready box)
+	{
 		GameObject items = Child(box._Start, "Go_Items");
 		UI_SetItem setItem = items.AddComponent<UI_SetItem>();
 		setItem.Go_ShowItemsIcon = Child(items, "Go_ShowItemsIcon");
@@ -129,6 +152,20 @@
 		setItem.Ps_RevivalItemCount = BoxLabel(setItem.Go_RevivalItem, "Ps_RevivalItemCount").GetComponent<PackedSprite>();
 		setItem.Ps_RandomItemEffect = BoxLabel(items, "Ps_RandomItemEffect").GetComponent<PackedSprite>();
 		setItem.Btn_Buy = Button(items, "Btn_Buy", setItem, "Buy");
+	}
+
+	// One upgrade group: the button (it runs the script's method of the group's name), the price,
+	// the message and the seed. The two texts are named in full, as the second helper's carry
+	// their 2 at the end and not where the group has it.
+	static ReadyUpgrade ReadyBoxUpgrade(GameObject page, string name, MonoBehaviour script, string price, string message)
+	{
+		GameObject go = Child(page, name);
+		Button(go, "Btn_" + name, script, name);
+		ReadyUpgrade up = new ReadyUpgrade();
+		up.Price = Child(go, price, typeof(SpriteText)).GetComponent<SpriteText>();
+		up.Message = Child(go, message, typeof(SpriteText)).GetComponent<SpriteText>();
+		up.Seed = Child(go, name + "_Seed");
+		return up;
 	}
 
 	static UIRadioBtn BoxRadio(GameObject parent, string name, MonoBehaviour script, string method)
